A caller can ask whether a clip is currently inside a named label, but only gets yes or no. Something that has to follow the label, such as a fade or a progress bar, cannot learn how far along it is, and a "no" does not say whether the label lies ahead or is already behind.

Let callers read the position within a label as a number: 0 up to and on its first frame, rising evenly to 1 on its last frame and after it. A label that does not exist should give -1 and the existing missing-label warning. Existing label checks must answer as they do today.

ReachedLabel turns the label into an index, takes the matching sequence from the asset, and compares internalFrameNumber with startFrame and endFrame, both inclusive. The two bounds and the current frame are all in hand at that point, yet everything collapses into one bool. The need comes from that: the data for a position exists, but nothing about it leaves the method except whether the frame is inside the range.

Take a label that starts at frame 10 and ends at frame 20. At frame 15 ReachedLabel returns true, and it returns the same true at 10 and at 20, so a fade driven by it can only jump. At frame 5 and at frame 25 it returns false both times, although one is before the label and the other is past it. With a progress value, those frames give 0.5 at 15, 0 at 5 and 10, and 1 at 20 and 25. The numbers between the ends are linear in frames, so 12 gives 0.2.

I add this as a separate extension method, GetLabelProgress, and leave ReachedLabel with its name, its parameters and its bool. Changing what ReachedLabel returns would break anyone who puts it straight into a condition. It also stays useful beside the new value, because progress alone cannot tell frame 10 from frame 5, or frame 20 from frame 25. A caller who cares about being strictly inside the label combines the two.

Callers could approximate this themselves from GetCurrentFrame, but they would need the label's bounds, and those come from the sequence that ReachedLabel looks up. Exposing the raw start and end frames is another option. It would push the same clamping and the same division onto every caller, though, so I prefer to hand out the finished number.

Both methods need the same lookup, including the comparison of the index against the sequence count before the cast to int, and the warning when the label is missing. I don't want two copies of that, so it moves into a private helper, GetLabelIndex, which returns the index or logs and returns -1. ReachedLabel then tests for an index of at least 0 and otherwise falls through to its existing return false. For an unknown label it still logs the ReachedLabelWarning text once and returns false, with the same arguments in the message. The only cost is that getSequences is asked twice for a valid label, which is probably just an accessor.

The edge that matters is a label of a single frame, where startFrame equals endFrame. A plain division would be zero by zero there. I test the end first: at or beyond endFrame the result is 1, then at or before startFrame it is 0, and only a frame strictly between the two reaches the division. A one-frame label at 10 therefore gives 0 at frame 9 and 1 at frame 10. The order of the tests also means the start is only ever subtracted from a larger frame, so unsigned frame numbers cannot wrap around.

For an unknown label I return -1 and not 0, since 0 is a legitimate answer meaning the label has not begun. A caller that feeds the number directly into an alpha should check for a negative value first, and the summary comment states this result. The value reflects only the current frame, so if a clip loops and its frame number goes back to the beginning, progress drops to 0 again. It does not remember that the label was passed earlier, and I think that is right for something read every frame.

A test should pin the label from 10 to 20 at frames 5, 10, 15, 20 and 25, expecting 0, 0, 0.5, 1 and 1, and the one-frame label on its own frame and the one before. It should also check that a missing label gives -1 with one warning, and that ReachedLabel still gives false, true, true, true and false for those five frames, plus false with one warning for the missing label.

@@ -19,6 +19,7 @@
 	private const string SetSymbolNameWarning = "GAFBaseClip named '{0}' doesn't have a timeline named '{1}'."; 
 	private const string ReachedLabelMethod = "ReachedLabel";
 	private const string ReachedLabelWarning = "GAFBaseClip named '{0}' is missing requested label '{1}' in animation '{2}'."; 
+	private const string GetLabelProgressMethod = "GetLabelProgress";
 	private const string GetCurrentFrameMethod = "GetCurrentFrame";
 	private const string GetFramesCountMethod = "GetFramesCount";
 	private const string GetDurationInSecondsMethod = "GetDurationInSeconds";
@@ -95,16 +96,11 @@
 	{
 		VerifyMovieClip(movieClip, ReachedLabelMethod, false);
 
-		var movieClipInternal = movieClip.MovieClip();
-
-		var labelIndex = movieClipInternal.sequenceNameToIndex(label);
-		var sequences = movieClip.asset.getSequences(movieClip.timelineID);
-
-		// labelIndex is compared before the cast to int. An out-of-range index falls through to
-		// the warning.
-		if (labelIndex < sequences.Count)
-		{
-			var sequence = sequences[(int)labelIndex];
+		// An unknown label gives -1, and its warning is already logged by then.
+		var labelIndex = GetLabelIndex(movieClip, label);
+		if (labelIndex >= 0)
+		{
+			var sequence = movieClip.asset.getSequences(movieClip.timelineID)[labelIndex];
 			var frame = movieClip.internalFrameNumber;
 
 			// Both ends are inclusive. With start 10 and end 20, frames 10 and 20 both count as
@@ -112,7 +108,6 @@
 			return frame >= sequence.startFrame && frame <= sequence.endFrame;
 		}
 
-		Debug.LogWarningFormat(ReachedLabelWarning, movieClip.asset.name, label, movieClip.GetSymbolName());
 		return false;
 	}
 
@@ -123,6 +118,46 @@
 	{
 		VerifyMovieClip(movieClip, GetCurrentFrameMethod, false);
 		return movieClip.internalFrameNumber;
+	}
+
+	/// <summary>
+	/// Gets how far the current frame is through the specified label: 0 up to its first frame, 1 from
+	/// its last frame on, or -1 if the label doesn't exist.
+	/// </summary>
+	public static float GetLabelProgress(this GAFBaseClip movieClip, string label)
+	{
+		VerifyMovieClip(movieClip, GetLabelProgressMethod, false);
+
+		var labelIndex = GetLabelIndex(movieClip, label);
+		if (labelIndex < 0) return -1f;
+
+		var sequence = movieClip.asset.getSequences(movieClip.timelineID)[labelIndex];
+		var frame = movieClip.internalFrameNumber;
+
+		// The end is tested first, so a label of a single frame gives 1 and never divides by zero.
+		if (frame >= sequence.endFrame) return 1f;
+		if (frame <= sequence.startFrame) return 0f;
+
+		return (float)(frame - sequence.startFrame) / (sequence.endFrame - sequence.startFrame);
+	}
+
+	/// <summary>
+	/// Gets the sequence index for the specified label, or logs a warning and gives -1 if it doesn't
+	/// exist.
+	/// </summary>
+	private static int GetLabelIndex(GAFBaseClip movieClip, string label)
+	{
+		var labelIndex = movieClip.MovieClip().sequenceNameToIndex(label);
+
+		// labelIndex is compared before the cast to int. An out-of-range index falls through to
+		// the warning.
+		if (labelIndex < movieClip.asset.getSequences(movieClip.timelineID).Count)
+		{
+			return (int)labelIndex;
+		}
+
+		Debug.LogWarningFormat(ReachedLabelWarning, movieClip.asset.name, label, movieClip.GetSymbolName());
+		return -1;
 	}
 
 	/// <summary>
